WrapList.set is meant to give back the wrap element it replaced, but what it returns is still attached to the document, so after the write it no longer holds the replaced content. Anything that relies on the returned value can silently lose a wrap. Swapping two entries through java.util.Collections, for example, ends with the same content in both. The returned element should keep the content the position held before the write. Callers will notice that it is now a standalone element, so changing it no longer affects the document. Reading through get must stay attached as today.

The set method reads the current element with owner.getWrapArray(index), stores the new value with owner.setWrapArray(index, b), and returns the element it read first. The comment there says fetching before the write is what lets it return the replaced element, as List.set expects. That would hold for a list of plain references. Here the elements are XmlBeans objects, which are windows onto a node in the document rather than independent values.

The write goes wrong because it acts on that same node. SetElement looks up CTWrap's set method and invokes it on a receiver, with the new value as the argument, and the owner's setter probably goes through it with the element already at that index. XmlObject.set changes the object it is called on. So the reference taken a line earlier is a reference to the very thing being overwritten, and reading it early saves nothing: by the time set returns, the old content is gone from it.

Take a list whose two entries hold content A and B. Under the present lines, set(1, x) with x holding A returns the element at position 1, which now reads A instead of B. Collections.swap(list, 0, 1) does exactly this: it stores get(0) at position 1, then stores the value that call returned at position 0. The second write puts A at position 0, so the list ends as A, A and B is lost without any exception. When the replaced element is copied before the write, the inner call returns a standalone B, the outer call stores it at 0, and the list ends as B, A.

So the fix is to take the copy between the read and the write. XmlObject.copy() gives a deep copy of the same type that belongs to no part of the original document, which is what a replaced element should be. I put it in a small private helper, DetachedCopy, so set keeps its read, write, return shape. The owner's accessor is declared loosely enough that set holds its result as object, so the helper tests for XmlObject and passes anything else, including null, back as it came.

I considered having get return copies as well, which would make every reference safe from later writes. That would break the normal way of using such a list, where a caller fetches an element and edits it to change the document, so get stays attached and its comment now says so. The other option is to have the write put a fresh node in place of the old one, but that belongs to the owner's setter and would disturb references to the element at that position, so I leave it alone.

The order of events matters and does not change. The cast check still runs before the owner is touched, so a value of the wrong class still throws first. An index the owner rejects still fails in getWrapArray, before anything is copied or written. If the setter throws, the only waste is an unused copy. The price is one deep copy per set call, which I accept because wrap elements are probably small and a wrong return value is worse.

Two consequences deserve stating. A caller that edits the element returned by set, expecting the document to follow, will find that it no longer does; that is the intended contract. And code that keeps a reference from get across a later set at the same index still sees that element change, because nothing about get is different. Algorithms that hold fetched elements while overwriting them are therefore not helped by this.

A test should build a rect with two distinguishable wraps and check that set(1, ...) returns the former second content, that editing the returned element leaves the list untouched, and that Collections.swap really exchanges the two. It should also pin that an element obtained from get still writes through to the document, and that storing an element over itself leaves its content intact. These need the CTWrap class to be available at run time, since it is resolved by name.

@@ -1,6 +1,8 @@
 /*
  * Presents the owner's wrap elements as a java.util.AbstractList whose get and set go straight to
- * the owner's getWrapArray and setWrapArray. Writes are checked against a class that is resolved
+ * the owner's getWrapArray and setWrapArray. get hands out the element attached to the document,
+ * while set returns a detached copy of what it replaced, because the write changes the attached
+ * element itself. Writes are checked against a class that is resolved
  * at run time by name. That class, a CallerID token and a method handle for that class's set
  * method are each looked up on first use and cached in static fields. GetCallerId supplies the
  * token that both lookups pass to the runtime.
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Bridge override for callers using the raw list type. Every stored element must pass
-        /// through the CTWrap check below before the owner's setter stores it and the element it
-        /// replaced is returned.
+        /// through the CTWrap check below before the owner's setter stores it. The result is a
+        /// standalone copy of the element as it was before the write; changing that copy does not
+        /// affect the document.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -34,9 +37,11 @@
             // class makes DynamicCast throw before the owner is read or written.
             if (b != null)
                 element = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(element, ElementClass());
-            // The current element is fetched before the write so the method can return the element
-            // it replaced, as List.set expects.
-            object old = owner.getWrapArray(index);
+            // List.set must return what was replaced. The owner returns an element that is still
+            // attached to the document, and the write below acts on that same element, so its
+            // content has to be copied before the write. Collections.swap, for one, stores the
+            // returned value again and would otherwise lose an entry.
+            object old = DetachedCopy(owner.getWrapArray(index));
             owner.setWrapArray(index, b);
             return old;
         }
@@ -45,8 +50,22 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
         public override object @get(int a)
         {
-            // Nothing is cached here; each call reads from the owner as it is at that moment.
+            // Nothing is cached here; each call reads from the owner as it is at that moment. The
+            // element stays attached, so callers can edit the document through it.
             return owner.getWrapArray(a);
+        }
+        
+        /// <summary>
+        /// Copies an attached wrap element so that its present content survives a later write to
+        /// the same position. The copy has the same type and belongs to no part of the document.
+        /// </summary>
+        private static object DetachedCopy(object attached)
+        {
+            global::org.apache.xmlbeans.XmlObject current = attached as global::org.apache.xmlbeans.XmlObject;
+            // Null, or anything that is not an XmlObject, has no document to be detached from.
+            if (current == null)
+                return attached;
+            return current.copy();
         }
         
         internal static java.lang.Class ElementClass()
@@ -74,7 +93,8 @@
                 // sees a fully built handle.
                 if (methodHandle == null)
                     global::System.Threading.Volatile.Write(ref methodHandle, global::IKVM.Runtime.ByteCodeHelper.DynamicBinderMemberLookup<global::IKVM.Runtime.MH<object, org.apache.xmlbeans.XmlObject, org.apache.xmlbeans.XmlObject>>(9, "com.microsoft.schemas.office.word.CTWrap", "set", "(Lorg.apache.xmlbeans.XmlObject;)Lorg.apache.xmlbeans.XmlObject;", GetCallerId()));
-                // a is the receiver and b the argument passed to that set method.
+                // a is the receiver and b the argument passed to that set method. The method works
+                // on a itself, so a reference to a handed out earlier does not keep the old content.
                 return methodHandle.Invoke(a, b);
         }
 
